The ground scroller only works when the track moves toward +z. If Speed or the global speed factor goes negative, the blocks slide toward -z. Nothing ever passes the far limit, so nothing is recycled, and the track drifts out of view and leaves empty ground. The scroller should recycle blocks in both directions: blocks that fall behind the near end are replaced ahead of the front.

Separately, if a refill finds the track completely empty, the refilled blocks all land behind the start position instead of covering the visible span. That should be fixed too.

Today Update moves every block by Speed * Time.deltaTime * Stats.GlobalSpeedFactor. It then removes blocks whose z is greater than maxZ, which is (MinZ + BlocSize * NbBlocs) * ScaleZ. If anything was removed, it calls AddMissingBlocs, and that puts new blocks one scaled length behind mInstances[0]. The whole mechanism assumes the movement is positive. Nothing in the file forbids a negative Speed, and Stats.GlobalSpeedFactor is a shared multiplier whose sign this class does not control. A negative product moves the blocks toward -z, where no test ever fires, and the list never changes.

Take the defaults: MinZ = -100, BlocSize = 50, NbBlocs = 3, ScaleZ = 1.1. Start lays blocks at -110, -55 and 0, and maxZ is 55. With a negative delta those three blocks keep falling toward minus infinity and are never destroyed or replaced. After moving 165 units the frontmost block is at -165 and nothing covers the span from -110 to 0 any more. That is the gap I want to close.

The fix mirrors the forward case. I compute the delta once, apply it to every block, and branch on its sign. For a delta of zero or more, the existing behaviour stays: remove blocks past maxZ and refill behind the rearmost. For a negative delta, I remove blocks behind a near limit and refill ahead of the frontmost.

The near limit should be symmetric with the far one. In the forward case the frontmost block starts at (MinZ + BlocSize * (NbBlocs - 1)) * ScaleZ and is removed once it passes (MinZ + BlocSize * NbBlocs) * ScaleZ, which is exactly one scaled block length of travel. The rearmost block starts at MinZ * ScaleZ, so the matching limit is (MinZ - BlocSize) * ScaleZ, which is -165 with the defaults.

A reverse example: after enough frames the blocks sit at -165.05, -110.05 and -55.05. The first is below -165, so it is destroyed. The new block is appended at -55.05 + 55 = -0.05, and the window again covers the same span it started with.

The refill ahead of the front needs its own method rather than a flag on AddMissingBlocs. AddMissingBlocs is public and parameterless, and callers may use it as is. It inserts at index 0 and steps z backwards. The new method reads the last element, steps z forward and uses Add, which keeps the list ordered with index 0 rearmost and the last index frontmost. Both refills rely on that ordering, so the class summary has to say so now. The summary also has to stop claiming that movement is always toward +z.

Both directions end with a RemoveAll that destroys each matching object. Writing that delegate twice, once with > maxZ and once with < minZ, would duplicate the Destroy-and-return body. I would rather pull it into a small private helper that takes a predicate and returns the count RemoveAll gives back. Update then reads as two symmetric branches.

I spell the parameter type as System.Predicate<GameObject> rather than adding a using for System. Importing System would make the unqualified Random.Range in CreateNewBlocInstance ambiguous between UnityEngine.Random and System.Random.

While tracing the refill paths I noticed the empty-list case in AddMissingBlocs. When mInstances is empty, blocPos keeps its initial z of MinZ * ScaleZ and the loop walks backwards. With the defaults that gives -110, -165 and -220, all at or behind the rear end, leaving the span up to 0 empty. This can happen when a single long frame carries every block past maxZ at once, for example after a hitch with a high speed factor.

The reverse refill will face the same situation, so the two should treat it consistently. For AddMissingBlocs, the empty case starts at the front slot, (MinZ + BlocSize * (NbBlocs - 1)) * ScaleZ, and walks back. That produces 0, -55 and -110, exactly Start's layout. For the forward-appending method the empty case starts at MinZ * ScaleZ and walks forward, which already gives -110, -55 and 0.

I considered refactoring Start into a shared layout helper and calling it for the empty case. Each refill method can reach the same layout just by choosing its starting z, though. Start stays untouched that way, and each method keeps a single loop that runs in its own direction.

The sign test uses deltaZ >= 0 for the forward branch. A zero delta, from Speed 0 or a zero speed factor, keeps behaving exactly as today. Nothing moves, the far-limit check finds nothing new, and no refill happens. A pause still returns before any of this runs.

If the direction flips between frames, the ordering invariant holds in both branches. Nothing reorders the list; it only loses elements at one end and gains them at the other. So a flip simply starts recycling at the opposite end.

With a very large negative step, several rear blocks can drop below the limit in one frame. The survivors keep their relative spacing and the new blocks are chained from the frontmost, so the track stays continuous without gaps. If everything drops, the empty path rebuilds the standard window.

Tests should pin the following. Forward scrolling with the defaults still removes the front block after 55 units of travel and inserts one at rearmost minus 55. A negative Speed removes the rear block once it passes below -165 and appends one at frontmost plus 55. The list count stays at NbBlocs in both directions, and index 0 stays the lowest z throughout. Emptying the list and calling AddMissingBlocs yields z values 0, -55 and -110 in index order -110, -55, 0, matching Start. Reversing direction mid-run keeps the blocks contiguous. Callers that only set Blocs and rely on the defaults see no change while the speed stays positive.

@@ -3,9 +3,12 @@
 
 /// <summary>
 /// Builds an endless track from NbBlocs randomly chosen block prefabs laid end to end along z.
-/// Every frame it moves them toward +z unless paused, destroys those past the far limit, and
-/// inserts replacements behind the rearmost one. mInstances stays ordered with index 0 as the
-/// rearmost block, which AddMissingBlocs relies on. Distances are multiplied by ScaleZ to match the
+/// Every frame it moves them along z by Speed times the global speed factor unless paused. When
+/// moving toward +z it destroys those past the far limit and inserts replacements behind the
+/// rearmost one; when moving toward -z it destroys those behind the near limit and appends
+/// replacements ahead of the frontmost one. mInstances stays ordered with index 0 as the rearmost
+/// block and the last index as the frontmost, which both refill methods rely on. If a refill finds
+/// no block left, it rebuilds the same window Start lays out. Distances are multiplied by ScaleZ to match the
 /// stretched block scale.
 /// </summary>
 public class Scroller : MonoBehaviour {
@@ -73,26 +76,45 @@
 		}
 		
 		//	Move All blocs
+		float deltaZ = Speed * Time.deltaTime * Stats.GlobalSpeedFactor;
 		foreach(GameObject bloc in mInstances) {
 			Vector3 newPos = bloc.transform.position;
-			newPos.z += Speed * Time.deltaTime * Stats.GlobalSpeedFactor;
+			newPos.z += deltaZ;
 			bloc.transform.position = newPos;
 		}
 
-		//	Remove All Useless Blocs, and request replacement Blocs creation
-		float maxZ = (MinZ + BlocSize * NbBlocs) * ScaleZ;		
-		int nbBlockRemoved = mInstances.RemoveAll(delegate(GameObject go) {
-			if (go.transform.position.z > maxZ) {
+		if (deltaZ >= 0.0f) {
+			//	Remove All Blocs past the far limit, and request replacement Blocs behind
+			float maxZ = (MinZ + BlocSize * NbBlocs) * ScaleZ;
+			int nbBlockRemoved = RemoveBlocs(delegate(GameObject go) {
+				return go.transform.position.z > maxZ;
+			});
+
+			if (nbBlockRemoved > 0) {
+				AddMissingBlocs();
+			}
+		} else {
+			//	Remove All Blocs behind the near limit, and request replacement Blocs ahead
+			float minZ = (MinZ - BlocSize) * ScaleZ;
+			int nbBlockRemoved = RemoveBlocs(delegate(GameObject go) {
+				return go.transform.position.z < minZ;
+			});
+
+			if (nbBlockRemoved > 0) {
+				AddMissingBlocsInFront();
+			}
+		}
+	}
+
+	private int RemoveBlocs(System.Predicate<GameObject> isUseless) {
+		return mInstances.RemoveAll(delegate(GameObject go) {
+			if (isUseless(go)) {
 				Destroy(go);
 				return true;
 			} else {
 				return false;
 			}
 		});
-	
-		if (nbBlockRemoved > 0) {
-			AddMissingBlocs();	
-		}
 	}
 		
 	public void AddMissingBlocs() {
@@ -107,6 +129,10 @@
 				// The new block goes one scaled block length behind the current rearmost, closing
 				// the gap left by the removed front block.
 				blocPos.z -= BlocSize * ScaleZ;
+			} else {
+				// With nothing left to line up against, refill from the front slot backward so the
+				// blocks cover the same span Start lays out.
+				blocPos.z = (MinZ + BlocSize * (NbBlocs - 1)) * ScaleZ;
 			}
 
 			while(mInstances.Count < NbBlocs) {
@@ -119,6 +145,31 @@
 		}
 	}
 	
+	public void AddMissingBlocsInFront() {
+
+		//	Create all blocs instances
+		if (Blocs != null && Blocs.Length > 0) {
+
+			// With nothing left, start at the rear slot and rebuild the window forward like Start.
+			Vector3 blocPos = new Vector3(0.0f, 0.0f, MinZ * ScaleZ);
+
+			if (mInstances.Count > 0) {
+				blocPos = mInstances[mInstances.Count - 1].transform.position;
+				// The new block goes one scaled block length ahead of the current frontmost, closing
+				// the gap left by the removed rear block.
+				blocPos.z += BlocSize * ScaleZ;
+			}
+
+			while(mInstances.Count < NbBlocs) {
+
+				GameObject newBloc = CreateNewBlocInstance(blocPos);
+				mInstances.Add(newBloc);
+
+				blocPos.z += BlocSize * ScaleZ;
+			}
+		}
+	}
+
 	void OnDestroy() {
 		
 		foreach(GameObject bloc in mInstances) {
